A product graphic that stands for a typical reports the typical's last modification as its date. That date moves whenever the typical is modified, and nothing remembers which version the user of the product last approved. A typical can therefore change underneath a product unnoticed.

Let a caller record the typical revision it has accepted for the product graphic, then ask whether the typical is still at that revision, has changed, or was never accepted. A graphic without a typical must answer too, without failing. Construction and the reported file date stay as they are.

The class holds one thing of its own, the reference in _objTypical, and GetFileDateUTC answers with _objTypical.LastModificationUTC each time it is asked. So the date is live. If the typical is modified through the same object, the next read simply gives the newer date, and the graphic keeps no memory of the earlier one.

That is fine for showing a date, but it leaves a gap for a product built on a shared library typical. The question that matters to the product is whether the typical is still the one somebody approved. Today a caller would have to keep the old date itself, next to the graphic, and invent its own comparison. The graphic already knows the typical and its date, so the accepted revision belongs here.

I add one nullable field for the accepted date, a method to set it, and a status with three values: NotAccepted, Current and Changed. A plain boolean would be smaller, but it would have to give the same answer for "never approved" and for one of the other two cases. Those call for different reactions from a user, so I keep them apart.

The tempting shortcut is to take the date in the constructor and treat construction as acceptance. I decide against it for two reasons. Building the object says nothing about anybody having looked at the typical. It would also make the constructor read LastModificationUTC, which it does not do now: it only stores the reference, so a null typical passes through it quietly. ModelProduct builds this object from its own _objTypical field, and ModelOfflineProductGraphic does the same with its field; either could probably be null at that moment. With no read in the constructor, both calls behave as they do today.

AcceptTypicalRevision takes the date as an argument instead of reading the current one. If a dialog shows one revision and the typical is saved again before the user confirms, reading the date at confirmation would approve something nobody has seen. Passing the shown date closes that hole. It also lets a caller that stores the accepted date somewhere hand it back to a freshly built graphic, which matters because the acceptance lives only as long as this object.

For that the caller needs the date in the form the comparison uses, so I expose TypicalRevisionUTC. It is nullable and gives null when there is no typical. The status treats that case as NotAccepted, even if a date was accepted, since there is nothing to compare with. GetFileDateUTC keeps its plain read and therefore still fails on a null typical; changing what it returns there is a separate decision. The constructor comment says the date is read without a null check, which will hold only for the file date, so it needs rewording.

DateTime comparison looks at ticks and ignores Kind, so a local time compared with a UTC time gives a wrong answer without any complaint. A small private helper brings both sides to UTC: a Local value is converted, anything else is taken as already UTC. Calling ToUniversalTime on everything would be wrong, because it treats an Unspecified value as local, and the name LastModificationUTC says that such a value is already UTC.

I compare for equality, not for "later than". If an older version of the typical is restored, its date may go backwards, and the product is then just as much out of step with what was approved. The price is that the match is exact to the tick. If saving and reloading a typical rounds its date, an accepted in-memory value could read as Changed afterwards. Whether the storage does that still has to be checked; I do not add a tolerance on a guess, because it would hide two quick modifications in a row.

Take a typical last modified on 5 March 2024 at 09:00 UTC. Today GetFileDateUTC gives 09:00 on 5 March, and after a modification on 7 March at 14:30 it gives that instead, with no sign that anything moved. With the new members the status starts as NotAccepted. After accepting 5 March 09:00 it is Current, after the modification it is Changed, and accepting 7 March 14:30 brings it back to Current. GetFileDateUTC returns the same two dates as before throughout.

The second example is the late confirmation. The user sees 5 March 09:00, the typical is modified to 7 March 14:30, and only then is 5 March 09:00 accepted. The status is Changed straight away, which is right. And if a caller in a UTC+1 zone passes 5 March 10:00 with Kind Local while the typical is at 09:00 UTC, the helper turns it into 09:00 UTC and the status is Current; comparing raw ticks would have said Changed.

Tests should pin the three states in that order, the backwards date, the late confirmation, and a Local and an Unspecified argument. One should build the graphic with a null typical and expect a null TypicalRevisionUTC and a NotAccepted status, both before and after a date is accepted. The Local case should derive its argument with ToLocalTime so that it does not depend on the machine's zone. Another should confirm that GetFileDateUTC still follows the typical after an acceptance.

Two graphics built for the same typical do not share an acceptance. Since ModelProduct and ModelOfflineProductGraphic each create their own, a caller has to ask the one it accepted on. I think that is the right scope, because approval belongs to a product and not to the library typical, but the summary on the method should say that the acceptance is held by this graphic only. No existing member changes its signature or result, so current callers need nothing.

@@ -9,7 +9,22 @@
 namespace PELRIMEX.Common.Interface.Models
 {
     /// <summary>
+    /// How a typical stands against the revision accepted for a product graphic.
+    /// </summary>
+    public enum TypicalRevisionStatus
+    {
+        /// <summary>No revision was accepted, or there is no typical.</summary>
+        NotAccepted,
+        /// <summary>The typical is at the accepted revision.</summary>
+        Current,
+        /// <summary>The typical is at another revision than the accepted one.</summary>
+        Changed
+    }
+
+    /// <summary>
     /// Class describing a typical associated with a product.
+    /// It can remember which revision of the typical was accepted and tell
+    /// whether the typical has changed since.
     /// </summary>
     /// 
     public class ModelProductGraphicTypical : AModelProductGraphic
@@ -20,6 +35,11 @@
         /// The typical associated with this product graphic.
         /// </summary>
         private ModelLibraryTypical _objTypical;
+
+        /// <summary>
+        /// The accepted revision of the typical, UTC; null until one is accepted.
+        /// </summary>
+        private DateTime? _dtAcceptedRevisionUTC;
 
         #endregion
 
@@ -32,7 +52,8 @@
         /// <param name="objTypical"></param>
         public ModelProductGraphicTypical(ModelProduct objOwner, ModelLibraryTypical objTypical) : base(objOwner)
         {
-            // The typical supplies only the date; it is read without a null check.
+            // The typical supplies only the date. It is not read here, so a null typical
+            // passes; the file date needs a typical, the revision members do not.
             _objTypical = objTypical;
         }
         #endregion
@@ -85,6 +106,7 @@
         protected override DateTime GetFileDateUTC()
         {
             // The typical's last modification stands in for a file date.
+            // It is always the live date, whatever revision was accepted.
             return _objTypical.LastModificationUTC;
         }
 
@@ -99,12 +121,70 @@
 
         #endregion
 
+        #region Typical Revision
+
+        /// <summary>
+        /// Accept a revision of the typical. The acceptance is held by this graphic only.
+        /// </summary>
+        /// <param name="dtRevisionUTC">The revision that was reviewed, see TypicalRevisionUTC.</param>
+        public void AcceptTypicalRevision(DateTime dtRevisionUTC)
+        {
+            // The caller names the revision, as the typical may have changed since it was shown.
+            _dtAcceptedRevisionUTC = ToRevisionUTC(dtRevisionUTC);
+        }
+
+        /// <summary>
+        /// Bring a date to UTC, since comparing dates ignores their kind.
+        /// </summary>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        private static DateTime ToRevisionUTC(DateTime dtValue)
+        {
+            // A date of unspecified kind is taken as UTC already.
+            return dtValue.Kind == DateTimeKind.Local
+                ? dtValue.ToUniversalTime()
+                : DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+        }
+
+        #endregion
+
         #region Properties
 
         public override bool Is3D
         {
             // Typicals are always reported as 2D.
             get { return false; }
+        }
+
+        /// <summary>
+        /// The present revision of the typical, UTC; null without a typical.
+        /// </summary>
+        public DateTime? TypicalRevisionUTC
+        {
+            get
+            {
+                if (_objTypical == null)
+                    return null;
+                return ToRevisionUTC(_objTypical.LastModificationUTC);
+            }
+        }
+
+        /// <summary>
+        /// How the typical stands against the accepted revision.
+        /// </summary>
+        public TypicalRevisionStatus TypicalRevisionStatus
+        {
+            get
+            {
+                DateTime? dtRevisionUTC = TypicalRevisionUTC;
+                if (!dtRevisionUTC.HasValue || !_dtAcceptedRevisionUTC.HasValue)
+                    return TypicalRevisionStatus.NotAccepted;
+
+                // Any difference counts, as a restored typical may carry an older date.
+                return dtRevisionUTC.Value == _dtAcceptedRevisionUTC.Value
+                    ? TypicalRevisionStatus.Current
+                    : TypicalRevisionStatus.Changed;
+            }
         }
 
         public ModelLibraryTypical ModelLibraryTypical
